When the plug-in is run as SmartClient and its definition has more than one workspace, each workspace's panel is docked to fill the whole window. They all land on the same area, so only one workspace can be seen. The view item controls of the others are initialised and receive the readings, but they stay hidden underneath.

Every workspace should be visible at once, each in its own area of the window and labelled with its name. A single workspace should still fill the view area, and the settings panels should stay stacked below.

In the SmartClient branch, the loop over the workspaces builds one Panel per workspace with Dock set to DockStyle.Fill. It places that workspace's view item controls on the panel and then adds the panel straight to the window. A Fill-docked control takes all of the window area the other docked controls leave free. Several Fill-docked siblings therefore get the same rectangle and overlap. The first one added sits at the front of the z-order, so it covers the others.

With one workspace nothing goes wrong, which is probably why this has not mattered. With two, the second workspace's panel is sized to the same area and stays behind the first. Its controls have run Init and registered their receivers, and the Shown handler sends them the face messages, but none of it can be seen. The header comment says each workspace's view item controls are placed on its 1000 x 1000 layout, and the window is meant to stand in for the host's views. For any definition with more than one workspace, the window does not do that.

The fix is to give each workspace its own part of the view area. The code itself suggests a few ways to do that.

A TabControl with one page per workspace is closest to how a host presents workspaces. But the controls on the pages that are not selected would be hidden when the Shown handler sends the readings. Hidden controls usually have no window handle yet. If a receiver marshals through its control, it could fail on the pages that are not in front. I do not want the window's layout to affect whether messages arrive.

Splitting the area into one column per workspace keeps everything visible. But it makes the cells very thin once there are more than two or three workspaces.

So I'll use a TableLayoutPanel laid out as a near-square grid. It has as many columns as the square root of the workspace count rounded up, and as many rows as those columns need. Every column and row gets an equal percentage.

Building the grid is a small calculation of its own, so it goes into a static helper next to ReadReadings. It takes the count and returns the docked, styled grid. The helper is called once before the loop. To know the count, the loop now iterates over definition.WorkSpacePlugins.ToList() instead of the property directly, so the workspaces are enumerated once. Linq is already imported.

Each workspace's panel goes inside a GroupBox whose Text is the workspace's Name. That shows which workspace is which, and it matches how the settings panels are already framed and titled with their names. The view panel keeps Dock set to Fill, but now it fills the GroupBox's display area instead of the window. The GroupBox is itself Fill-docked in its grid cell.

The cell for each frame comes from how many frames the grid already holds. With index equal to grid.Controls.Count, the column is index modulo ColumnCount and the row is index divided by ColumnCount. This fills the grid row by row in workspace order.

After the loop, the grid is added to the window in the place where the panels used to be added. That keeps the docking order as it is today. The settings GroupBoxes are added later with DockStyle.Bottom, so they are docked first and sit at the bottom. The Fill-docked grid takes what is left above them, as the single workspace panel did before.

The per-cell placement does not change. The Resize handler still scales each layout cell from the 1000 x 1000 grid to the view panel's current Width and Height. The panel is just smaller when it shares the window. The handlers are attached before the panel is added to the frame and before the frame is added to the grid. When the TableLayoutPanel lays out its cells, the frames and then the panels get their sizes, Resize fires, and the controls get their bounds.

I'll adjust the comment on that handler to say the panel it scales to is the workspace's panel inside its frame. The arithmetic example stays true as written. I'll also rewrite the file header so it describes one framed and titled cell per workspace, not a layout that implicitly covers the whole window.

Some examples of what the new lines give. Two workspaces: today both panels cover the full area and only the first is visible. With the change, the grid has ceil(sqrt(2)) = 2 columns and (2 + 1) / 2 = 1 row. Each frame gets half the width, and each workspace's layout is scaled into its own half. Three workspaces give 2 columns and (3 + 1) / 2 = 2 rows, so the first two sit on top and the third is bottom-left, with one empty cell. Five give 3 columns and (5 + 2) / 3 = 2 rows. Seven give 3 columns and 3 rows.

There are two edge cases. With a single workspace, the grid is 1 by 1 and the view looks as it does today, apart from the titled frame around it. With no workspaces, Math.Sqrt(0) is 0, so both counts are raised to 1 by Math.Max. The grid is one empty cell filling the area, which is what the empty window shows today.

Nothing outside the SmartClient branch changes. The non-SmartClient page, the order of the closing stack, the message sending on Shown and ReadReadings all stay as they are. Init and Close are still called on each workspace, view item plugin and control in the same order. So a plug-in sees exactly the same sequence of calls, only with its controls placed differently.

A test should pin down the grid size for counts 0, 1, 2, 3, 5 and 7: 1x1, 1x1, 2x1, 2x2, 3x2 and 3x3, as columns by rows. It should also check that with two workspaces the two frames have disjoint bounds and non-zero size after the form is shown, and that each frame's text is its workspace's Name. Finally, it should check that the settings GroupBoxes still sit below the grid.

@@ -1,10 +1,11 @@
 /*
  * Runs the plug-in outside its host: the first argument picks the EnvironmentType, then the
  * definition and its matching background plugins are initialised, and a WinForms window stands in
- * for the host's views. In SmartClient, each workspace's view item controls are placed on its 1000
- * x 1000 layout and settings panels are stacked below. Other environments list the item node names
- * and the definition's own control. Every Init pushes its Close onto one stack, which is emptied
- * when the window closes.
+ * for the host's views. In SmartClient, every workspace gets a cell of its own in a grid, framed and
+ * titled with its name, and its view item controls are placed on its 1000 x 1000 layout inside that
+ * frame; settings panels are stacked below. Other environments list the item node names and the
+ * definition's own control. Every Init pushes its Close onto one stack, which is emptied when the
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
             var window = new Form { Text = definition.Name + " - " + environment, Size = new Size(1200, 800) };
             if (environment == EnvironmentType.SmartClient)
             {
-                foreach (var workSpace in definition.WorkSpacePlugins)
+                // A panel docked with DockStyle.Fill takes the whole of what is left of the window,
+                // so docking every workspace's panel straight into it stacks them all on one area
+                // where only the first one added can be seen. Each workspace gets a cell of its own
+                // in a grid instead, framed and titled with its name.
+                var workSpaces = definition.WorkSpacePlugins.ToList();
+                var grid = WorkSpaceGrid(workSpaces.Count);
+                foreach (var workSpace in workSpaces)
                 {
                     workSpace.Init();
                     closing.Push(workSpace.Close);
+                    var frame = new GroupBox { Text = workSpace.Name, Dock = DockStyle.Fill };
                     var view = new Panel { Dock = DockStyle.Fill };
                     foreach (var pane in workSpace.ViewAndLayoutItem.ViewItemPlugins)
                     {
@@ -70,15 +78,20 @@
                         control.Init();
                         closing.Push(control.Close);
                         var cell = workSpace.ViewAndLayoutItem.Layout[pane.Key];
-                        // Cells are on a 1000 x 1000 grid and are scaled to the panel on each
-                        // resize, multiplying before dividing to keep integer precision. For a
-                        // 1200-wide panel, the cell (750, 0, 250, 1000) gets X 900 and width 300.
+                        // Cells are on a 1000 x 1000 grid and are scaled to the workspace's panel,
+                        // which fills its frame in the grid, on each resize, multiplying before
+                        // dividing to keep integer precision. For a 1200-wide panel, the cell
+                        // (750, 0, 250, 1000) gets X 900 and width 300.
                         view.Resize += (sender, e) => control.Bounds = new Rectangle(cell.X * view.Width / 1000, cell.Y * view.Height / 1000,
                             cell.Width * view.Width / 1000, cell.Height * view.Height / 1000);
                         view.Controls.Add(control);
                     }
-                    window.Controls.Add(view);
+                    frame.Controls.Add(view);
+                    // Frames fill the grid row by row, in the order of the workspaces.
+                    var index = grid.Controls.Count;
+                    grid.Controls.Add(frame, index % grid.ColumnCount, index / grid.ColumnCount);
                 }
+                window.Controls.Add(grid);
                 foreach (var settingsPanel in definition.SettingsPanelPlugins)
                 {
                     settingsPanel.Init();
@@ -103,6 +116,24 @@
             window.Shown += (sender, e) => messages.ForEach(EnvironmentManager.Instance.SendMessage);
             window.FormClosed += (sender, e) => { while (closing.Count > 0) closing.Pop()(); };
             Application.Run(window);
+        }
+
+        /// <summary>
+        /// A grid with one equal cell for each of count workspaces: as many columns as the square
+        /// root of count rounded up, and as many rows as those columns need. One workspace fills the
+        /// whole grid, two sit side by side, three or four take two columns and two rows, five or six
+        /// three columns and two rows. With no workspaces the grid still has one empty cell.
+        /// </summary>
+        static TableLayoutPanel WorkSpaceGrid(int count)
+        {
+            var columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+            var rows = Math.Max(1, (count + columns - 1) / columns);
+            var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows };
+            for (var column = 0; column < columns; column++)
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            for (var row = 0; row < rows; row++)
+                grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            return grid;
         }
 
         /// <summary>
